A gift response throws NullReferenceException in success if any kind of reward was never assigned, even though most gifts contain only a few kinds. An unassigned kind should simply count as nothing received, so that claiming a gift completes normally.

The constructor of ReceiveGiftResponse has an empty body and the list fields are declared without initial values, so each one is null until something assigns it. The comment above _userCostume spells out the consequence: success reads every list with Count, and a null list throws NullReferenceException. That obliges whoever fills the response to assign an empty list for every kind of reward the gift does not contain, and forgetting just one turns a valid gift into a failure. Since the lists are probably handled one after another, the exception could also strike after some rewards have been applied and before the completion callback runs.

I want the object to be valid from construction, so the constructor gives all ten fields an empty list. Checking for null at each place where success reads Count would also work, but it would repeat the same condition ten times, and the next kind added could easily miss it. An empty list already means that nothing of that kind was received, so no new state is needed. The long fields stay as they are.

Take a response where only _userItem is assigned, with one entry. At present _userCostume is still null, so reading its Count throws. With the new constructor its Count is 0, as it is for the other unassigned kinds, and _userItem still has a Count of 1. If all ten lists are assigned, those values replace the empty ones and the result is as before.

An explicit null assignment still overwrites the empty list and still throws; I leave that alone because it is a caller's mistake rather than an absent reward, and the comment has to say so now that its first claim no longer holds. The gift box code receives this response type and another caller adds up ReceivedCount; neither needs to change. A test should assign a single list, run success and check that the callback fires, then repeat with nothing assigned at all.

@@ -14,8 +14,9 @@
 		private long _userGil;
         private long _userCrystal;
         /// <summary>
-        /// Every list must be set, even to an empty list, before success runs: each is read with
-        /// Count, and a null list throws NullReferenceException.
+        /// Every list starts empty, so a kind of reward that is never set counts as nothing
+        /// received. Setting a list to null is still an error: success reads each with Count,
+        /// and a null list throws NullReferenceException.
         /// </summary>
         private List<Costume> _userCostume;
         private List<Materia> _userMateria;
@@ -30,6 +31,17 @@
 
         public ReceiveGiftResponse()
         {
+            // A gift rarely contains every kind of reward, so each list is empty until it is set.
+            _userCostume = new List<Costume>();
+            _userMateria = new List<Materia>();
+            _userBike = new List<Bike>();
+            _userWeapon = new List<Weapon>();
+            _userItem = new List<Item>();
+            _userIcon = new List<UserIcon>();
+            _userSupporter = new List<Supporter>();
+            _userMaterial = new List<Item>();
+            _userUnlockWeapon = new List<UnlockWeapon>();
+            _userUnlockBike = new List<UnlockBike>();
         }
 
         public long ReceivedCount
